Turning a register relation into its opposite is awkward today. Code that holds a relation has to test whether it is an equality or a disequality, cast it, read both registers and build the other case by hand, as the manipulation code already does when it looks at relations. We want a direct way to get the complementary relation over the same two registers, keeping their order. Negating constraints is routine in this solver.

The type is a two-case union: Eq and NEq each hold a pair of ints, set once in an internal constructor. Values are built only through NewEq and NewNEq. The only way to tell the cases apart from outside is IsEq, IsNEq, Tag or a type test. The base class exposes no operation that relates the two cases. So any code that needs "not (a = b)" from "a = b" has to re-derive the case itself. The manipulation code probably does this kind of case test and cast already. Every such spot repeats the same branch and risks swapping the items or picking the wrong factory.

I want each case to produce its complement directly. The base class gets an abstract Negate. Eq overrides it to return NewNEq(item1, item2), and NEq overrides it to return NewEq(item1, item2). The alternative the file itself suggests is a single base method that tests "this is RegRel.Eq" and falls into an else branch, the way GetHashCode and the Equals overloads do. In those methods, any instance that is not an Eq is treated as an NEq. That shape is fine for hashing, but for negation I would rather each case state its own complement with no fallback branch. The base constructor is internal, so subclasses can come only from this assembly. Making the member abstract costs nothing outside the assembly, and it forces both cases to implement it. The overrides read the readonly fields directly, as the debug views do, and go through the public factories, so the results are ordinary union values.

Negate is a pure function. It never mutates the receiver, and it keeps the item order exactly. This matters because equality here is order-sensitive: NewEq(1, 2) does not equal NewEq(2, 1). Swapping would silently change the relation under Equals and GetHashCode. Nothing else in the file needs to change. Tag, the comparisons, the hashing and equality all keep their present behaviour. F# structural equality and hashing already handle the negated values, because the results come from NewEq and NewNEq.

Take NewEq(1, 2), which has Tag 0. Today a caller must cast it to Eq, read Item1 = 1 and Item2 = 2, and call NewNEq(1, 2). With the new member, NewEq(1, 2).Negate() yields an NEq with Tag 1, Item1 1 and Item2 2. By the file's own Equals it is equal to NewNEq(1, 2), and its hash is the one seeded with tag 1. NewNEq(2, 1).Negate() yields NewEq(2, 1), not NewEq(1, 2), so it still compares unequal to NewEq(1, 2).

A test should check four things. Negating flips IsEq/IsNEq and Tag. Item1 and Item2 come through unchanged and unswapped. Negating twice gives a value equal to the original, with the same hash code. And, from CompareTo, negating an Eq moves it after every Eq, since an NEq always sorts behind an Eq by tag. A case with equal items, such as NewEq(0, 0), is worth pinning too: its negation NewNEq(0, 0) is a contradiction the solver may see, but Negate should not reject or simplify it.

@@ -73,6 +73,13 @@
         }
 
         /// <summary>
+        /// Returns the complementary relation over the same two ints in the same order: an Eq
+        /// becomes an NEq and an NEq becomes an Eq. The receiver is left unchanged, and negating
+        /// twice gives a value equal to the original.
+        /// </summary>
+        public abstract RegRel Negate();
+
+        /// <summary>
         /// Case index that every comparison, equality and hash method below relies on: 1 for NEq, 0
         /// for anything else. Only its difference and equality matter there; for example, Eq
         /// against NEq compares as 0 - 1 = -1.
@@ -147,6 +154,14 @@
                 this.item1 = item1;
                 this.item2 = item2;
             }
+
+            /// <summary>
+            /// The NEq over the same items, neither checked nor reordered.
+            /// </summary>
+            public override RegRel Negate()
+            {
+                return RegRel.NewNEq(this.item1, this.item2);
+            }
         }
 
         /// <summary>
@@ -237,6 +252,14 @@
             {
                 this.item1 = item1;
                 this.item2 = item2;
+            }
+
+            /// <summary>
+            /// The Eq over the same items, neither checked nor reordered.
+            /// </summary>
+            public override RegRel Negate()
+            {
+                return RegRel.NewEq(this.item1, this.item2);
             }
         }
 
